The reports window can only be driven with the mouse. Generating a preview, refreshing the catalogue, printing and exporting all mean finding and clicking a button. Double-clicking a report in the catalogue only selects it, and pressing Enter on it does nothing useful. Users who go through many reports in a row want keyboard shortcuts for these actions, a double-click or Enter on a report to open its preview, and a way to look up the shortcuts from inside the window. A shortcut must not start a second query or export while one is already running.

Today every action in the window is wired to a button handler: `BtnVistaPrevia_Click`, `BtnActualizar_Click`, `BtnImprimir_Click`, `BtnExportarPdf_Click` and `BtnExportarCsv_Click`. The constructor only subscribes `Loaded` and `Closed`. Nothing in code reacts to the keyboard, and nothing reacts to a double-click on `DgCatalogo`. The catalogue grid's only handler is `DgCatalogo_SelectionChanged`, which updates the title and description and clears the preview. Picking a report and then seeing its data always takes two separate steps, and one of them is a trip to a button.

I want the shortcuts to work wherever the focus is: in the search box, in a date picker or in either grid. So I handle them once, at window level, in `PreviewKeyDown`. Because that is the tunnelling event, the window sees the key before the `DataGrid` or a `TextBox` acts on it. This matters for Enter. A `DataGrid` normally moves the selection down one row on Enter, and I want Enter on a focused catalogue row to open that report's preview instead. Marking the event handled at window level stops the grid from moving the selection. Without that, the preview would be built for the wrong row, or `DgCatalogo_SelectionChanged` would clear it at once.

I map the keys in one method that returns the action for a key, its modifiers and whether focus is inside the catalogue. F1 shows the help, F5 refreshes the catalogue and F9 generates the preview. Enter also generates the preview, but only while `DgCatalogo.IsKeyboardFocusWithin`. Ctrl+P prints, Ctrl+Shift+P exports to PDF, Ctrl+Shift+E exports to CSV and Ctrl+F puts the cursor in the search box. Each case checks the modifiers for equality, not with `HasFlag`, so Ctrl+P and Ctrl+Shift+P cannot both match. When Alt is involved WPF reports the key as `Key.System`, so I read `SystemKey` in that case. That keeps the lookup correct even though no shortcut uses Alt.

The actions call the existing click handlers with a fresh `RoutedEventArgs`, and those handlers ignore their arguments. I prefer this to moving their bodies into new methods. The handlers already own the behaviour I want to keep exactly: the `try`/`catch`, the `ShowError` messages, the `SetBusy(false, "Error")` reset of the application-wide cursor, the save dialog and the audit registration. A shortcut therefore behaves exactly like a click. For example, Ctrl+Shift+P with no report selected reaches `RequireSelectedReport` inside `EnsurePreviewAsync` and shows the same "Seleccione un reporte del catálogo." error the PDF button shows. Another option is to add `InputBindings` with routed commands. That would need `CommandBinding`s and command objects for five handlers whose signatures are click handlers. It adds more machinery than one key handler and gives users nothing more.

Re-entrancy is the real risk. `SetBusy` changes the cursor and the status text. It does not disable any control, but it does set `_isLoading` to the busy value. I use that field as the gate. If `_isLoading` is true, the shortcut is swallowed and nothing runs. `_isLoading` is also true for the short time `LoadCatalogAsync` rebuilds the module list, and ignoring shortcuts during that time is also correct. Auto-repeat needs its own check: holding F5 or F9 raises a stream of `KeyDown` events with `IsRepeat` set. Each of these would start another `ObtenerCatalogoAsync` or `GenerarAsync`. So repeats are also swallowed. In both cases I still mark the event handled, so a held Enter does not slip through to the grid and walk the selection down the list while a preview is loading.

Modal dialogs need no special care. The save dialog is shown with `ShowDialog(this)`, and the print dialog and the message boxes are modal too. While one of them is open, the window receives no keystrokes. The short synchronous gaps between `EnsurePreviewAsync` returning and a dialog opening cannot be interrupted either.

For the double-click I subscribe `DgCatalogo.MouseDoubleClick` in the constructor. That event fires for a double-click anywhere on the grid, including the column headers (double-clicking a header edge is a common way to auto-size a column), the scrollbar and the empty space under the last row. Regenerating the current report from a header double-click would surprise users and cost a database query. So I walk up from `e.OriginalSource` to the nearest `DataGridRow` and act only when its `Item` is a `ReporteCatalogoItem`. The original source can be a text element such as a `Run`, which is not a `Visual`. `VisualTreeHelper.GetParent` throws for non-visuals, so the ancestor search uses the logical tree for those nodes. I also ignore right and middle double-clicks and anything that happens while `_isLoading` is true.

Normally the first click of the double-click has already selected the row, and `DgCatalogo_SelectionChanged` has cleared the old preview. If the selection somehow differs from the row under the pointer, I set `SelectedItem` to that row first. That raises the selection handler, clears the preview and updates the title, and only then is the preview requested. The preview therefore always matches the row the user double-clicked.

Ctrl+F focuses `TxtBuscar` and selects its text, so the user can start typing a new search right away. The existing `TxtBuscar_TextChanged` then filters as usual. F1 shows a message box listing every shortcut. I keep the text in a constant placed next to the fields, with a comment saying it must stay in step with the key mapping. Typing the list twice in different places would let them drift apart.

Two existing comments become incomplete. The doc comment on `_isLoading` says only the filter and date handlers return early while it is set. The comment in `SetBusy` says search, module and date changes are ignored while busy. Both now also have to say that shortcuts and catalogue double-clicks are ignored, because that gate is the reason the shortcuts are safe. Nothing else in the window changes. Button clicks, status texts, error messages, export formats and the audit call behave as before. The main window still creates the window with `new ReportesWindow()`, and the constructor keeps its signature.

Here are two examples. First, a user selects a report in the catalogue, presses Enter and then Ctrl+Shift+E. Today the Enter moves the selection to the next report, which clears the preview, and Ctrl+Shift+E does nothing. With the change, Enter calls the preview handler for the selected report, which queries with `forceReload` set and renders the rows. Ctrl+Shift+E then goes through `BtnExportarCsv_Click`. `EnsurePreviewAsync` finds the same key and reuses the previewed rows. The save dialog opens, the file is written with `;` separators and the generation is registered.

Second, a user holds F9 on a slow report. The first press calls `SetBusy(true, "Generando reporte...")`, which sets `_isLoading`. Every repeat then arrives with `IsRepeat` set, with `_isLoading` still true, or both, so each one is marked handled and dropped. Exactly one `GenerarAsync` runs. A single F9 pressed after "Reporte listo" is shown starts a fresh query, as the preview button does.

A test should check the key mapping without a window: F9 with no modifiers maps to the preview, Ctrl+P to printing and Ctrl+Shift+P to the PDF export. Enter maps to the preview only when focus is in the catalogue, and plain P maps to nothing. A UI-level test should confirm that a shortcut does nothing while busy, that a header double-click leaves the preview grid empty and that a row double-click fills it.

@@ -32,9 +32,24 @@
     /// <summary>
     /// Set while the catalog is rebuilt and, through SetBusy, during any busy operation. The filter
     /// and date handlers return early while it is true, so selection changes made in code do not
-    /// refilter or clear the preview mid-update.
+    /// refilter or clear the preview mid-update. Keyboard shortcuts and double-clicks on the
+    /// catalog are ignored while it is true, so they cannot start a second query or export over a
+    /// running one.
     /// </summary>
     private bool _isLoading;
+    /// <summary>
+    /// Text shown by F1. It must list the same keys that ResolveShortcut maps.
+    /// </summary>
+    private const string ShortcutHelp =
+        "Atajos de teclado del centro de reportes:\n\n" +
+        "F1\tMostrar esta ayuda\n" +
+        "F5\tActualizar el catálogo\n" +
+        "F9\tGenerar la vista previa\n" +
+        "Enter o doble clic en el catálogo\tGenerar la vista previa del reporte\n" +
+        "Ctrl+P\tImprimir\n" +
+        "Ctrl+Mayús+P\tExportar a PDF\n" +
+        "Ctrl+Mayús+E\tExportar a CSV\n" +
+        "Ctrl+F\tBuscar en el catálogo";
 
     public ReportesWindow()
     {
@@ -43,6 +58,10 @@
         DataGridHelper.ConfigurarSoloLectura(DgVistaPrevia);
         Loaded += ReportesWindow_Loaded;
         Closed += ReportesWindow_Closed;
+        // Shortcuts are read at window level in the tunnelling phase, so they work wherever the
+        // focus is and run before the catalog grid or a text box handles the key itself.
+        PreviewKeyDown += ReportesWindow_PreviewKeyDown;
+        DgCatalogo.MouseDoubleClick += DgCatalogo_MouseDoubleClick;
     }
 
     private async void ReportesWindow_Loaded(object sender, RoutedEventArgs e)
@@ -80,6 +99,47 @@
         _scope = null;
         _reportService = null;
         _session = null;
+    }
+
+    private void ReportesWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // With Alt involved WPF reports Key.System and the real key in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var action = ResolveShortcut(key, Keyboard.Modifiers, DgCatalogo.IsKeyboardFocusWithin);
+        if (action == null) return;
+        // A recognised shortcut is always marked handled, even when it is skipped below, so a held
+        // Enter does not reach the catalog grid and move the selection while a query runs.
+        e.Handled = true;
+        if (_isLoading || e.IsRepeat) return;
+        action();
+    }
+
+    /// <summary>
+    /// Maps a key and its exact modifiers to the same handler its button uses, so a shortcut
+    /// reports errors and resets the busy state exactly like a click. Returns null for any other key.
+    /// </summary>
+    private Action? ResolveShortcut(Key key, ModifierKeys modifiers, bool catalogFocused)
+    {
+        switch (key)
+        {
+            case Key.F1 when modifiers == ModifierKeys.None:
+                return ShowShortcutHelp;
+            case Key.F5 when modifiers == ModifierKeys.None:
+                return () => BtnActualizar_Click(this, new RoutedEventArgs());
+            case Key.F9 when modifiers == ModifierKeys.None:
+            case Key.Enter when modifiers == ModifierKeys.None && catalogFocused:
+                return () => BtnVistaPrevia_Click(this, new RoutedEventArgs());
+            case Key.P when modifiers == ModifierKeys.Control:
+                return () => BtnImprimir_Click(this, new RoutedEventArgs());
+            case Key.P when modifiers == (ModifierKeys.Control | ModifierKeys.Shift):
+                return () => BtnExportarPdf_Click(this, new RoutedEventArgs());
+            case Key.E when modifiers == (ModifierKeys.Control | ModifierKeys.Shift):
+                return () => BtnExportarCsv_Click(this, new RoutedEventArgs());
+            case Key.F when modifiers == ModifierKeys.Control:
+                return FocusSearch;
+            default:
+                return null;
+        }
     }
 
     private async Task LoadCatalogAsync()
@@ -164,6 +224,20 @@
         }
         // A preview always belongs to the selected report, so any change of selection drops it.
         ClearPreview();
+    }
+
+    private void DgCatalogo_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton != MouseButton.Left || _isLoading) return;
+        // Only a double-click on a data row counts. Headers, the scrollbar and the empty area
+        // below the rows are ignored, so they never regenerate the current report by accident.
+        var row = FindAncestor<DataGridRow>(e.OriginalSource as DependencyObject);
+        if (row?.Item is not ReporteCatalogoItem item) return;
+        e.Handled = true;
+        // The first click normally selected the row already. If it did not, selecting it here
+        // clears the old preview first, so the new one belongs to the row under the pointer.
+        if (!ReferenceEquals(DgCatalogo.SelectedItem, item)) DgCatalogo.SelectedItem = item;
+        BtnVistaPrevia_Click(this, new RoutedEventArgs());
     }
 
     private async void BtnVistaPrevia_Click(object sender, RoutedEventArgs e)
@@ -442,6 +516,29 @@
 
     private ReporteCatalogoItem RequireSelectedReport() => DgCatalogo.SelectedItem as ReporteCatalogoItem ?? throw new InvalidOperationException("Seleccione un reporte del catálogo.");
 
+    private static T? FindAncestor<T>(DependencyObject? source) where T : DependencyObject
+    {
+        while (source != null)
+        {
+            if (source is T match) return match;
+            // Text elements such as Run are not visuals, and VisualTreeHelper throws for them, so
+            // their parent comes from the logical tree instead.
+            source = source is Visual or System.Windows.Media.Media3D.Visual3D
+                ? VisualTreeHelper.GetParent(source)
+                : LogicalTreeHelper.GetParent(source);
+        }
+        return null;
+    }
+
+    private void FocusSearch()
+    {
+        TxtBuscar.Focus();
+        TxtBuscar.SelectAll();
+    }
+
+    private static void ShowShortcutHelp()
+        => MessageBox.Show(ShortcutHelp, "PRIBEREN Enterprise", MessageBoxButton.OK, MessageBoxImage.Information);
+
     private void ClearPreview()
     {
         _preview = null;
@@ -453,8 +550,8 @@
 
     private void SetBusy(bool busy, string status)
     {
-        // Being busy also sets _isLoading, so search, module and date changes are ignored while a
-        // query or export runs.
+        // Being busy also sets _isLoading, so search, module and date changes, keyboard shortcuts
+        // and double-clicks on the catalog are ignored while a query or export runs.
         _isLoading = busy;
         // OverrideCursor applies to the whole application, so every path that sets busy resets it,
         // including the catch blocks.
